A delayed revival, once scheduled, cannot be called off, and it still fires when the object has already been revived in the meantime. The object is then restarted a second time with outdated hp. Callers should be able to withdraw an object's waiting revivals and learn whether there were any. Any revival that actually takes place should also discard whatever else is still waiting for that object.

When the timed DoRelive gets a relive_time that is not yet past, it fills a LasterRelive and adds it to _laster_relive_list. Nothing there looks at what is already queued for the same object, and the caller gets no handle to take the entry back. The immediate DoRelive clears the object's entry in m_obj_die_time_map and calls StartRebirth, but leaves the queue alone. A revival queued earlier therefore outlives the event that made it pointless.

Take an object queued at game time 10000 with relive_time 15000 and hp 500, then revived at once at 12000 with a larger hp. Under the present lines the entry stays in the list, and when it comes due StartRebirth probably runs again with 500, resetting an object that is already up and perhaps fighting. With the new lines the call at 12000 empties the queue for that object first, so nothing is left to fire at 15000. If instead the caller changes its mind at 11000, it can call CancelLasterRelive, which returns true and leaves no entry. A second call returns false.

I put the removal in one public method and let the immediate path use it, so both cases share one rule. Rejecting or replacing entries at the moment of queueing would be the other obvious place, but it would not help when an immediate revival follows a queued one, which is the case that does the damage. The method removes every entry for the object, not just the first, because the queueing branch happily adds several. It gathers matches before removing them, since taking items out while the foreach is running would break the enumerator.

The call sits just before StartRebirth, beside the death timer cleanup. That order matters: if the restart, or something reacting to it, schedules a fresh revival for the same object, that new entry must survive. One consequence callers may notice is that two revivals queued for one object, say at 15000 and 18000, now result in a single restart, because carrying out the first discards the second. I think that is right, as the later one was scheduled for a death that is already over; a new death has to queue its own. The code that drains the queue probably still removes its entry after reviving, and removing an item that is already gone from a list does no harm, but I should check that it does not call the immediate path while still enumerating.

A test should pin down four things: cancelling a queued object returns true and it is never restarted; cancelling one with nothing queued returns false; an immediate revival leaves no waiting entry for that object while entries for other objects stay; and a revival queued during StartRebirth is kept. Signatures of both DoRelive overloads stay as they are, so existing calls compile unchanged.

@@ -143,6 +143,37 @@
 	}
 
 	/// <summary>
+	/// 取消该对象所有尚未执行的延时复活，返回是否有被取消的
+	/// </summary>
+	/// <param name="obj"></param>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool CancelLasterRelive(ObjBehaviour obj) {
+		List<LasterRelive> cancel_list = null;
+
+		// Matches are collected first, since removing during enumeration would break the
+		// enumerator.
+		foreach (LasterRelive item in _laster_relive_list) {
+			if (item.obj == obj) {
+				if (cancel_list == null) {
+					cancel_list = new List<LasterRelive>();
+				}
+
+				cancel_list.Add(item);
+			}
+		}
+
+		if (cancel_list == null) {
+			return false;
+		}
+
+		foreach (LasterRelive item in cancel_list) {
+			_laster_relive_list.Remove(item);
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// 立刻复活，传0表示满血
 	/// </summary>
 	/// <param name="hp"></param>
@@ -172,6 +203,10 @@
 			//死亡总计时
 			m_obj_die_time_map.Remove(obj.Data.aoi_id);
 		}
+
+		// Revivals still queued for this object are outdated now. They are dropped before the
+		// restart, so one queued as a result of it is kept.
+		CancelLasterRelive(obj);
 
 		obj.StartRebirth(hp, hp_pet_in, hp_pet_out);
 
